The limiter can only bring peaks down toward full scale. Its level is fixed at 1, so audio peaking at 0.9 always passes untouched, and a caller who needs headroom for a later stage has to scale the buffer separately. Let callers choose the ceiling when they create the limiter, for both long and short buffers. Material already under the ceiling must not be turned up. A ceiling that is not a positive, finite number should be refused with an argument exception at construction. Code that gives only the lookahead must compile unchanged and get the same samples as today.

The limit is not a setting at the moment; it is the literal 1.0f, and it plays two roles. It is the starting value of every peak search, so a block never reports a peak below 1, and it is the numerator when a peak is turned into a gain. The short-buffer branch has the same floor and divides by the peak directly, which is the same thing with the numerator left implicit. To make the level adjustable I have to replace both roles everywhere, because changing only one of them gives wrong gains.

If I lowered only the floor, to 0.5 say, a block peaking at 0.5 would get a gain of 1 / 0.5 = 2 and be amplified up to full scale. If I changed only the numerator, a silent block would still report 1 and be turned down to half for no reason. With the same number used as floor and numerator, a quiet block gives ceiling / ceiling, which is exactly 1, and a louder one gives something smaller. That keeps the property the header comment states, that the gain never rises above 1.

The peak search exists three times: for the opening block, for each later block, and for a whole short buffer. All three start from the same literal. I prefer to put the search in one private method that starts from the ceiling, so the floor is stated once and the branches cannot drift apart. The later blocks need their end clipped to the buffer length, which the loop condition does today; I pass the smaller of the two bounds instead. The opening block and the short buffer already have plain bounds.

Inside that method I keep the explicit greater-than comparison and do not switch to Math.Max. A NaN sample fails the comparison and is skipped today, whereas Math.Max would return NaN and spoil the gain for the block. That would be a change in results nobody asked for.

An alternative is to leave the limiter alone and multiply its output by the ceiling. That is not the same thing: it would also turn down material that is already under the ceiling, so a buffer peaking at 0.3 with a ceiling of 0.5 would drop to 0.15. Pre-scaling the input by the reciprocal and scaling back afterwards would work arithmetically, but it costs two more passes and rounds samples that should come through untouched. Using the ceiling in the peak and gain calculations avoids both.

For a short buffer peaking at 2.0, the present code divides by 2 and the peak becomes 1.0. With a ceiling of 0.5 the divisor is 2.0 / 0.5 = 4 and the peak becomes 0.5. A short buffer peaking at 0.8 is divided by 1 today and stays as it is; with a ceiling of 0.5 the divisor is 1.6 and the peak lands at about 0.5. With a ceiling of 1 the same 0.8 buffer still has a divisor of 1. In the block path, neighbouring peaks of 1.0 and 4.0 give a target of 0.25 now, and 0.2 with a ceiling of 0.8.

The default has to be 1 and the results have to match exactly, not just closely. Output builds the limiter with only 0.002f, so the ceiling is an optional second constructor argument. In the block path 1.0f over the peak is the same expression as before. In the short path I keep a division and divide by peak over ceiling, because peak / 1 is exactly the peak; multiplying by a reciprocal could round the last bit differently.

Some ceilings make no sense. Zero would make silence 0 / 0, a negative one would flip the sign of the gain, and infinity or NaN would spread through the arithmetic. I reject them in the constructor with an ArgumentOutOfRangeException, writing the check as a negated greater-than so NaN is caught too. Values above 1 are harmless and may be useful with floating-point buffers, so I allow them.

One limitation carries over. When there are more than two blocks, the opening samples are written only after the second pass has set its target, and that target looks at the second and third blocks. If the first block is the loudest, the gain can start to recover inside it, so the ceiling can be overshot there just as 1 can today. Correcting that would alter default output, so I leave it out of this work.

Tests should pin down that the default and an explicit ceiling of 1 give identical samples on both paths, that a buffer under a 0.5 ceiling is returned unchanged, and that the short 2.0 and 0.8 cases come out at 0.5 within a small tolerance. A long buffer of constant level 2.0 with a ceiling of 0.5 should settle at a gain of 0.25 throughout. Zero, negative, NaN and infinite ceilings should each throw. The comments that mention 1 as the limit also need rewording, since they are only true for the default.

@@ -1,9 +1,9 @@
 /*
- * Scales a whole buffer in place so that peaks above 1 come down, using a LineRamp as the gain
+ * Scales a whole buffer in place so that peaks above a ceiling come down, with a LineRamp as gain
  * envelope. Input longer than the lookahead is cut into blocks of m_delay samples. Each block's
  * peak is found before the samples ahead of it are scaled, and the gain glides toward the
- * reciprocal of the larger neighbouring peak. Shorter input is divided by its peak. Peaks are
- * floored at 1, so the gain never rises above 1.
+ * ceiling divided by the larger neighbouring peak. Shorter input is scaled by the ceiling over
+ * its own peak. Peaks are floored at the ceiling, so the gain never rises above 1.
  */
 using Alto;
 using System;
@@ -17,15 +17,38 @@
     {
         LineRamp lineRamp;
         int m_delay;
+        float m_ceiling;
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="delay">先読みする長さ</param>
-        public SimpleLimiter(float delay)
+        /// <param name="ceiling">ピークの上限値 (正の有限値)</param>
+        public SimpleLimiter(float delay, float ceiling = 1.0f)
         {
+            // The negated comparison also rejects NaN.
+            if (!(ceiling > 0.0f) || float.IsInfinity(ceiling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ceiling), "The ceiling must be positive and finite.");
+            }
             // The lookahead is given in seconds; 0.001 at a rate of 48000 gives 48-sample blocks.
             m_delay = (int)(delay * VelteNex.SampleRate);
+            m_ceiling = ceiling;
             lineRamp = new LineRamp(1.0f, m_delay);
+        }
+
+        // Largest absolute sample in [start, end), floored at the ceiling so quiet input keeps a gain of 1.
+        float FindPeak(float[] input, int start, int end)
+        {
+            float peak = m_ceiling;
+            for (int i = start; i < end; ++i)
+            {
+                var temp = Math.Abs(input[i]);
+                if (temp > peak)
+                {
+                    peak = temp;
+                }
+            }
+            return peak;
         }
 
         /// <summary>
@@ -44,16 +67,9 @@
                 float latestAmp = 1.0f;
 
                 //最初の音声データのAmp取る
-                float currentAmp = 1.0f;
-                for (int i = lowIdx; i < highIdx; ++i)
-                {
-                    if (Math.Abs(input[i]) > currentAmp)
-                    {
-                        currentAmp = Math.Abs(input[i]);
-                    }
-                }
-                // The first block sets the starting gain, so a peak of 2.0 starts at 0.5.
-                lineRamp = new LineRamp(1.0f / currentAmp, m_delay);
+                float currentAmp = FindPeak(input, lowIdx, highIdx);
+                // The first block sets the starting gain; with a ceiling of 1, a peak of 2.0 starts at 0.5.
+                lineRamp = new LineRamp(m_ceiling / currentAmp, m_delay);
                 latestAmp = currentAmp;
                 //Rampスタートの上げ下げの分
                 lowIdx = highIdx;
@@ -62,20 +78,12 @@
                 //中央はFiterを通す
                 while (lowIdx < input.Length)
                 {
-                    currentAmp = 1.0f;
-                    for (int i = lowIdx; i < highIdx && i < input.Length; ++i)
-                    {
-                        var temp = Math.Abs(input[i]);
-                        if (temp > currentAmp)
-                        {
-                            currentAmp = temp;
-                        }
-                    }
-                    // While the earlier samples are written, the ramp heads toward 1/max(previous
+                    currentAmp = FindPeak(input, lowIdx, Math.Min(highIdx, input.Length));
+                    // While earlier samples are written, the ramp heads toward ceiling/max(previous
                     // peak, this peak) and reaches it within m_delay samples. The first pass has
                     // an empty write range, so the next pass, or the tail, writes the first two
                     // blocks.
-                    lineRamp.SetTarget(1.0f / Math.Max(latestAmp, currentAmp));
+                    lineRamp.SetTarget(m_ceiling / Math.Max(latestAmp, currentAmp));
                     latestAmp = currentAmp;
                     for (int i = writeStart; i < writeEnd; ++i)
                     {
@@ -97,20 +105,12 @@
             else
             {
                 //終端の処理
-                float currentAmp = 1.0f;
-                foreach (var x in input)
-                {
-                    var tempAbs = Math.Abs(x);
-                    if (tempAbs > currentAmp)
-                    {
-                        currentAmp = tempAbs;
-                    }
-                }
+                float divisor = FindPeak(input, 0, input.Length) / m_ceiling;
                 //割る奴
                 for (int i = 0; i < input.Length; ++i)
                 {
-                    // A peak of 1 or less leaves the samples unchanged.
-                    input[i] /= currentAmp;
+                    // A peak at or below the ceiling leaves the samples unchanged.
+                    input[i] /= divisor;
                 }
             }
 
